When the bid projects list opens without a network connection, the screen stays empty for as long as it is open, even after the user goes to the device settings, turns the connection on and comes back. The list should load by itself when the user returns to the screen with a connection. A list that already loaded must not be reloaded on return.

The network is tested exactly once, in OnCreate. The result goes into connectionON, and the block that builds the fragment runs only when it is true. Nothing later looks at connectionON again, so an offline launch leaves bidProjectsListFragment null and the container empty for the life of the activity. The natural reaction to that empty screen is to leave, switch Wi-Fi on and come back, and that is precisely the path that gets no second attempt. The values the list needs are already held in fields set from the intent, so a later attempt has all it requires.

I want the check and the fragment creation to sit together in one method, ShowProjectsIfConnected, which OnCreate calls where it does the work inline today. The second caller is an OnStart override that runs it only if the activity has been started before and connectionON is still false. OnRestart looks like the more obvious hook, but it comes before the support fragment manager leaves its saved state, and an ordinary Commit there can throw. After base.OnStart() a commit is allowed again. Doing all the loading in OnStart would also work, but it would move the attachment later for every online launch, and I would rather leave that path alone.

The startedBefore flag is there because Android calls OnStart straight after OnCreate. Without it, an offline launch would test the network twice in a row, and if CheckForNetwork shows the user a message, which still has to be checked, that message would appear twice. With the flag, each return to the screen makes one attempt at most, and only while the list is missing.

Take a launch with action keyProjectSearch and no network. Today connectionON becomes false, and coming back with Wi-Fi on changes nothing. With the new code the first OnStart sees startedBefore false and only sets it to true. On return, OnStart sees startedBefore true and connectionON false, the check gives true, and the fragment is attached with the same search text. If the launch was online, connectionON is already true, so the return does nothing and the existing list stays. If the user returns still offline, connectionON stays false and the next return tries again.

This does not react to a connection that appears while the screen stays in the foreground; that would need a connectivity listener, which is more than this need justifies. Text typed into the filter before the list exists is not replayed either, so it takes effect at the next keystroke. The comment on the fragment field has to say that null can now be temporary. A test should pin down three cases: offline then online attaches one fragment, online then return attaches no second one, and a first offline launch checks the network only once.

@@ -2,7 +2,7 @@
  * Shows a list of bid projects: either the results of a text search or the projects with one
  * status, depending on the action string in the launching intent. SetAndStartActivity packs that
  * action, with its search text or its status, into intent extras. OnCreate reads them back to set
- * the title and passes them as arguments to a BidProjectsListFragment, which builds the list. The
+ * the title; once online, they go as arguments to a BidProjectsListFragment, which builds the list. The
  * toolbar search box then filters that fragment's list as the user types. The back button and the
  * left navigation button both depend on the shared MainMenu drawer state.
  */
@@ -39,10 +39,15 @@
     {
         Android.Support.V7.App.ActionBarDrawerToggle mDrawerToggle;
         /// <summary>
-        /// Stays null when OnCreate found no network, which is why the filter handler calls it
-        /// through the null-conditional operator.
+        /// Stays null until a network has been found, in OnCreate or on a later return to the
+        /// screen, which is why the filter handler calls it through the null-conditional operator.
         /// </summary>
         BidProjectsListFragment bidProjectsListFragment;
+        /// <summary>
+        /// False only until the first OnStart, which follows OnCreate directly and so has no need
+        /// to check the network again.
+        /// </summary>
+        bool startedBefore;
         /// <summary>
         /// Set from intent extras; only the fields that belong to the current action get values,
         /// and the rest stay null.
@@ -73,8 +78,29 @@
                     ZALLENEXTitle = projectStatusName;
                     break;
             }
+            ShowProjectsIfConnected();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // The user may have left to turn the network on, so a list that is still missing gets
+            // another try. This waits for base.OnStart because fragments cannot be committed
+            // between the saving of the state and that call.
+            if (startedBefore && !connectionON)
+            {
+                ShowProjectsIfConnected();
+            }
+            startedBefore = true;
+        }
+
+        /// <summary>
+        /// Checks the network and, when there is one, attaches the fragment that builds the list.
+        /// </summary>
+        void ShowProjectsIfConnected()
+        {
             // With no connection, no fragment is attached, so the container stays empty and the
-            // search filter does nothing.
+            // search filter does nothing until a later start finds a network.
             connectionON = UtilitiesHelper.CheckForNetwork(this);
             if (connectionON)
             {
